The AR manager's two entry methods, EnableAR and EnableARRandomCat, each carry their own copy of the same steps. Both unload the room, show the chosen cat, activate the AR view, hide the main canvas and run the show-once tutorial check. The tutorial's preference key is written out as a literal in four places. The pose switch and the loops that hide and restore the screenshot objects are also written twice. A fix to one copy can easily miss the other. I want each of these steps written once. Behaviour, including the order of each step, must not change.

There are two ways into the AR view. EnableARRandomCat is wired to the AR button in the main menu. EnableAR takes an explicit cat ID, and a test calls it as EnableAR(4). Both methods unload the room, call SetCatID, activate the manager's game object, deactivate MainGameCanvas and DrageableBG, and then check PlayerPrefs for "AR_TUTORIAL". If the key is missing, they store it and show ARTutorial. The tutorial check is copied nearly verbatim in both methods, and the key string appears twice in each copy.

The duplication matters because of the comment in EnableARRandomCat. It says the key acts as a shown-once flag across both entry paths. That promise holds only while the two copies use the same key. If someone renames the key in one method, the tutorial shows twice. If someone changes what the tutorial activation does, the two paths drift apart without anyone noticing.

The pose handling repeats the same way. EnableAR hides CatAnimations[LastAnimation], sets LastAnimation to 0 and shows the new pose. RandomizePosition does the same three steps with a random index. TakeScreenShot and ScreenTaken each loop over HideObjects. The only difference between those two loops is the value passed to SetActive.

I want to collapse each repeated piece into one private member and leave the public surface alone. The buttons bind DisableAR, SetNextCat, LookAtCamera, RandomizePosition and EnableARRandomCat by name, and the test calls EnableAR(int). None of those signatures change, and every helper I introduce is private.

The subtle part is order. The two entry methods do not run their common steps in the same sequence. EnableAR deactivates DrageableBG first, before it touches the poses or unloads the room. EnableARRandomCat deactivates DrageableBG only after MainGameCanvas, then hides the gem dog and plays the meow, and only then checks the tutorial. A single helper that did everything, DrageableBG included, would reorder one of the paths. UnloadRoom probably rebuilds or tears down scene objects, so I don't want to move the DrageableBG toggle to the other side of it in either path.

So the shared core is only the run that both methods execute in the same relative order: UnloadRoom, SetCatID, activating this object, deactivating MainGameCanvas. That becomes a private EnterAR(int). The tutorial check becomes ShowTutorialOnce. Each caller invokes it at the point where its copy used to run: last in both methods, after the meow in the random path and right after the canvas in the explicit path.

DrageableBG stays with the callers, where it is now. In EnableARRandomCat it follows EnterAR, which still puts it right after the canvas. In EnableAR it stays the first statement.

I considered a more ambitious helper with parameters for "random pose" and "play meow". The two paths differ in too many independent ways for that: pose, gem dog, sound, and where DrageableBG goes. A helper with a cluster of boolean flags would be harder to read than the two short methods it replaces. The existing comment saying that EnableARRandomCat differs from EnableAR still reads naturally when each method spells out its own extras.

For the key I add a private const string holding "AR_TUTORIAL". Its value must stay exactly the same, because it is stored in PlayerPrefs on players' devices. A different string would show the tutorial again to everyone who has already seen it. The comment about the shown-once flag moves into ShowTutorialOnce, where it now describes the only copy.

For poses, SetPose(int index) hides the current pose, records the index and shows the new one. EnableAR calls SetPose(0), and its comment about resetting to pose 0 still fits. RandomizePosition calls SetPose(Random.Range(0, CatAnimations.Length)). The comment on the exclusive upper bound stays beside that call, because the bound still guarantees a valid index.

The original RandomizePosition hid the old pose before drawing the random number, and the new code draws first. Hiding a GameObject does not consume random state, so the drawn value and the resulting poses are the same. The meow selection afterwards keeps its own Random.Range(0, 100) call and its comparison with 50.

One edge case carries over unchanged. With an index of 0, SetPose hides and reshows the same object when the previous pose was already 0. The original code did exactly that too.

For the screenshot path, SetHideObjectsActive(bool) loops over HideObjects. TakeScreenShot calls it with false, still right after CaptureRectPerspective. ScreenTaken calls it with true, still right after ScreenPicture is hidden and before the caption is built. The existing comment says the listed objects are hidden right after the capture request and restored in ScreenTaken, and it stays accurate. HideObjects is set elsewhere to a single-element array holding the AR button bar, so the loop runs once either way.

Take EnableAR(4) on a first launch with LastAnimation at 2. Today it deactivates DrageableBG, hides CatAnimations[2], shows CatAnimations[0] and unloads the room. It then fills the kitty and face for cat 4, activates the manager, hides MainGameCanvas, finds no "AR_TUTORIAL" key, stores 1 under it and shows ARTutorial. The new EnableAR does the same: DrageableBG, SetPose(0) hiding 2 and showing 0, then EnterAR(4), then ShowTutorialOnce writing the same key. A second call finds the key and leaves the tutorial hidden, as before.

A first EnableARRandomCat call that draws pose 1 goes like this today: hide the old pose, show pose 1, play a meow, unload, set the unlocked cat, activate, hide the canvas, hide DrageableBG, hide the gem dog, play Meow_1, then show the tutorial. After the change, RandomizePosition goes through SetPose and EnterAR covers the four middle steps. The DrageableBG, gem dog, Meow_1 and tutorial steps follow in the original order.

A test should pin down the tutorial flag and the poses. After the first entry through either method, the key should exist and ARTutorial should be active. An entry through the other method afterwards must not reactivate a tutorial that has since been closed. After EnableAR, exactly one of CatAnimations should be active, and it should be index 0. After RandomizePosition, exactly one should be active. A screenshot test should check that HideObjects are inactive between TakeScreenShot and the callback, and active again afterwards.

@@ -33,6 +33,11 @@
     private int CurrentCatId;
 
     /// <summary>
+    /// PlayerPrefs key marking that the AR tutorial has already been shown.
+    /// </summary>
+    private const string TutorialKey = "AR_TUTORIAL";
+
+    /// <summary>
     /// Caption keys; one is picked at random for each shared screenshot.
     /// </summary>
     private Google2u.Game.rowIds[] shareCats = new Google2u.Game.rowIds[3]
@@ -59,37 +64,42 @@
         // Unlike EnableAR, this entry path picks a random pose, plays a meow and also hides the
         // gem dog.
         RandomizePosition();
-        RoomController.UnloadRoom();
-        SetCatID(CatManager.GetUnlockedCatID());
-        gameObject.SetActive(true);
-        MainGameCanvas.SetActive(false);
+        EnterAR(CatManager.GetUnlockedCatID());
         DrageableBG.SetActive(false);
         GemDogManager.instance.GemDog.SetActive(false);
         SoundManager.instance.PlaySound(eSoundClips.Meow_1);
 
-        // The key acts as a shown-once flag, so the tutorial appears only on the first entry to AR
-        // through either method.
-        if (!PlayerPrefs.HasKey("AR_TUTORIAL"))
-        {
-            PlayerPrefs.SetInt("AR_TUTORIAL", 1);
-            ARTutorial.SetActive(true);
-        }
+        ShowTutorialOnce();
     }
 
     public void EnableAR(int CatID) 
     {
         DrageableBG.SetActive(false);
         // Hides the previous session's pose and resets to pose 0.
-        CatAnimations[LastAnimation].SetActive(false);
-        LastAnimation = 0;
-        CatAnimations[LastAnimation].SetActive(true);
+        SetPose(0);
+        EnterAR(CatID);
+        ShowTutorialOnce();
+    }
+
+    /// <summary>
+    /// Steps shared by both entry paths, in the order both run them: unload the room, show the
+    /// given cat, activate this object and hide the main canvas.
+    /// </summary>
+    private void EnterAR(int CatID)
+    {
         RoomController.UnloadRoom();
         SetCatID(CatID);
         gameObject.SetActive(true);
         MainGameCanvas.SetActive(false);
-        if (!PlayerPrefs.HasKey("AR_TUTORIAL"))
-        {
-            PlayerPrefs.SetInt("AR_TUTORIAL", 1);
+    }
+
+    private void ShowTutorialOnce()
+    {
+        // The key acts as a shown-once flag, so the tutorial appears only on the first entry to AR
+        // through either method.
+        if (!PlayerPrefs.HasKey(TutorialKey))
+        {
+            PlayerPrefs.SetInt(TutorialKey, 1);
             ARTutorial.SetActive(true);
         }
     }
@@ -149,13 +159,21 @@
 
     public void RandomizePosition()
     {
-        CatAnimations[LastAnimation].SetActive(false);
         // The integer Random.Range excludes its upper bound, so every result is a valid pose
         // index.
-        LastAnimation = Random.Range(0, CatAnimations.Length);
-        CatAnimations[LastAnimation].SetActive(true);
+        SetPose(Random.Range(0, CatAnimations.Length));
         // Each meow has an even chance: values 0 to 49 of 0 to 99 pick the first one.
         SoundManager.instance.PlaySound(Random.Range(0, 100) < 50 ? eSoundClips.Meow_1 : eSoundClips.Meow_4);
+    }
+
+    /// <summary>
+    /// Hides the current pose and shows the pose at the given index.
+    /// </summary>
+    private void SetPose(int index)
+    {
+        CatAnimations[LastAnimation].SetActive(false);
+        LastAnimation = index;
+        CatAnimations[LastAnimation].SetActive(true);
     }
 
     public void TakeScreenShot()
@@ -167,10 +185,7 @@
         Debug.Log("Trying to take screenshot");
         ScreenPicture.SetActive(true);
         ScreenTaker.instance.CaptureRectPerspective(ScreenArea, ScreenTaken, TextureFormat.RGB24, null);
-        for (int i = 0; i < HideObjects.Length; i++)
-        {
-            HideObjects[i].SetActive(false);
-        }
+        SetHideObjectsActive(false);
     }
 
     private void ScreenTaken(Texture2D texture)
@@ -178,10 +193,7 @@
         SoundManager.instance.PlaySound(eSoundClips.Share);
         Debug.Log("Screen success");
         ScreenPicture.SetActive(false);
-        for (int i = 0; i < HideObjects.Length; i++)
-        {
-            HideObjects[i].SetActive(true);
-        }
+        SetHideObjectsActive(true);
         // One of the three caption keys is chosen at random and localized, then the hashtags and
         // install link are appended.
         string shareCat = LanguageWizard.GetGameText(shareCats[Random.Range(0, shareCats.Length)]);
@@ -189,4 +201,12 @@
         SocialShareState.ShareMedia(shareText, texture, null, null);
         ARDotsSystem.enabled = true;
     }
+
+    private void SetHideObjectsActive(bool active)
+    {
+        for (int i = 0; i < HideObjects.Length; i++)
+        {
+            HideObjects[i].SetActive(active);
+        }
+    }
 }
